A command id knows whether it is a request, a response or a failure, but it cannot say whether a received id answers a particular command. Plain equality misses failures, because a failure carries 0xFF in place of the original sub byte, so every place that waits for a reply has to restate that rule itself. Command ids should answer the question directly, for the sent request as well as for the expected response id, and tell a normal response from a failure. Existing results, including types, conversions and text, must stay as they are.

The id is two bytes, and the protocol packs three facts into them: the command group, the direction, and whether a reply reports failure. The getter of CommandType already decodes the last two, looking at the high bit of the main byte and then at a sub byte of 0xFF. What the type does not offer is the relation between two ids, and that relation is what anyone waiting for a reply actually needs.

The difficulty comes from how a failure is encoded. The FailureResponse case of the setter sets the high bit and overwrites SubCommand with 0xFF, so the original sub byte is gone. A failure for 70:81 is f0:ff, and so is a failure for 70:82. Comparing the two bytes for equality therefore recognises a normal response and silently misses the failure.

Going backwards does not help either. The Request case of the setter clears only the high bit, and the comment beside it says that F0:FF becomes 70:FF. Someone who receives f0:ff and asks for the matching request id gets 70:ff, which looks like a proper request but is not the 70:81 that was sent. Nothing on GetRequestCommandId warns about this, so I want the method to say so where people will read it.

The need is real in the program. Both IOHub and slControlNetDeviceBase spell out the same condition by hand: the ids are equal, or the received command is a failure and the main bytes agree. That is knowledge about the byte layout of an id, and it belongs with the id. I leave those two callers alone, since their conditions keep working, and they can move over separately.

I make the received id the subject and pass the command as the argument, so MatchReply reads as a question put to what just arrived. It returns a small enum, CommandReplyMatch, with None, Response and Failure. A waiting loop usually wants only yes or no, so IsReplyTo wraps it and is true for anything but None. The enum is there for code that wants to branch on success or failure without asking for the type a second time.

An alternative is to return a nullable CommandTypes. I decide against it because CommandTypes includes Request, which can never be a valid outcome here, and a null meaning "no match" says less than a named value. Another option is to loosen equality so that a failure equals any id in its group. That would be wrong: f0:ff would then equal both f0:81 and f0:82 while those two differ, and ids also serve as dictionary keys in Command.

The argument may be either the request or the response id expected for it. IOHub keeps the expected response rather than the request, so insisting on a request would force a conversion first. Comparing MainCommandGroup on both sides handles this naturally, because that property strips the high bit. The direction of the argument therefore has no influence, and the parameter documentation says as much.

Take a sent command 70:81 and a received f0:ff. Today the only direct comparison is false, since 0xF0 differs from 0x70 and 0xFF differs from 0x81, and against the expected f0:81 it is still false because of the sub byte. With MatchReply, the received id has the high bit set, both groups are 0x70, and the sub byte is 0xFF, so the result is Failure. Passing f0:81 instead of 70:81 gives the same Failure.

Now take a received f0:82 for the same 70:81. The groups agree and it is not a failure, so the sub bytes decide: 0x82 is not 0x81 and the result is None. A received f0:81 gives Response. If 70:81 itself comes in, perhaps as an echo, the result is None even though the bytes are identical to the request, because an id without the high bit is not a reply. That check comes first for exactly this reason.

One corner deserves care: a command whose own sub byte is 0xFF. Its normal response would be f0:ff, which is byte for byte the failure id. The getter already reads that as FailureResponse, and MatchReply has to agree with it, so the failure test stands before the comparison of sub bytes. Reporting Response there would make the two members contradict each other about the same id. I note the overlap on GetResponseCommandId as well, since that is where such an id is produced.

There is also a limit I cannot remove. A failure identifies only a group, so if 70:81 and 70:82 are both outstanding, f0:ff matches each of them. Nothing in the two bytes can settle which one failed. I state this on the Failure value instead of hiding it, and leave ordering or addressing to whoever keeps the list of pending requests.

With a further member reading the bit layout, the bare 0x80, 0x7F and 0xFF would be repeated once more. I give them names as private constants, ResponseBit, GroupMask and FailureSubCommand, and use them in MainCommandGroup, in the getter and in the setter. The test for the high bit becomes a property, IsReply, which both the getter and MatchReply use. The decoding and the matching then cannot drift apart.

None of this alters present results. The constants hold the same values, and testing the masked bit for being non-zero is equivalent to testing it for being greater than zero, since masking a byte with 0x80 gives either 0 or 0x80. MainCommand and SubCommand stay public fields, and constants add nothing to the instance, so the struct keeps its two bytes. A default id, 00:00, is a request and so answers nothing.

Tests should pin the matching table for 70:81: f0:81 gives Response, f0:ff gives Failure, and f0:82, f1:81, f1:ff and 70:81 give None. Each case should run once with 70:81 and once with f0:81 as the argument, expecting equal results. A separate case should hold f0:ff against 70:ff at Failure, and another should confirm that CommandType still reads Request, Response and FailureResponse for 70:81, f0:81 and f0:ff.

@@ -2,20 +2,47 @@
  * Identifies a command by a main byte and a sub byte. The high bit of the main byte marks a
  * response, and a sub byte of 0xFF on a response marks a failure. Equality, hashing and formatting
  * use just the two bytes, and the Get...CommandId helpers return copies switched to another type.
+ * MatchReply and IsReplyTo tell whether a received id answers a command. They also recognise
+ * failures, which no longer carry the sub byte of the command that failed.
  */
 using System;
 
 namespace BridaLio.TeltaDor.Commands
 {
+    /// <summary>
+    /// How a received command id relates to a command that may be waiting for a reply.
+    /// </summary>
+    public enum CommandReplyMatch
+    {
+        /// <summary>The id does not answer the command.</summary>
+        None,
+
+        /// <summary>The id is the normal response to the command.</summary>
+        Response,
+
+        /// <summary>
+        /// The id reports a failure in the group of the command. A failure names only the group,
+        /// so it matches every command of that group.
+        /// </summary>
+        Failure
+    }
+
     public struct CommandId
     {
+        // Set in the main byte of every response, failures included.
+        private const byte ResponseBit = 0x80;
+        // The part of the main byte that a request and its replies have in common.
+        private const byte GroupMask = 0x7F;
+        // Takes the place of the original sub byte when a command fails.
+        private const byte FailureSubCommand = 0xFF;
+
         public byte MainCommand;
         public byte SubCommand;
 
         /// <summary>
         /// Strips the response bit, so 0x70 and 0xF0 share group 0x70.
         /// </summary>
-        public byte MainCommandGroup => (byte)(MainCommand & 0x7F);
+        public byte MainCommandGroup => (byte)(MainCommand & GroupMask);
 
         public CommandId(byte mainCommand, byte subCommand)
         {
@@ -35,13 +62,18 @@
         /// </summary>
         public ushort RawCommand => (ushort)((MainCommand << 8) | SubCommand);
 
+        /// <summary>
+        /// True for responses and failure responses, false for requests.
+        /// </summary>
+        public bool IsReply => (MainCommand & ResponseBit) != 0;
+
         public CommandTypes CommandType
         {
             get
             {
-                if ((MainCommand & 0x80) > 0)
+                if (IsReply)
                 {
-                    if (SubCommand == 0xFF)
+                    if (SubCommand == FailureSubCommand)
                         return CommandTypes.FailureResponse;
                     else
                         return CommandTypes.Response;
@@ -58,14 +90,14 @@
                     case CommandTypes.Request:
                         // Only the high bit is cleared; a 0xFF sub byte left by a failure type
                         // stays, so F0:FF becomes 70:FF.
-                        MainCommand &= 0x7F;
+                        MainCommand &= GroupMask;
                         break;
                     case CommandTypes.Response:
-                        MainCommand |= 0x80;
+                        MainCommand |= ResponseBit;
                         break;
                     case CommandTypes.FailureResponse:
-                        MainCommand |= 0x80;
-                        SubCommand = 0xFF;
+                        MainCommand |= ResponseBit;
+                        SubCommand = FailureSubCommand;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("CommandType");
@@ -96,12 +128,46 @@
             return x.MainCommand != y.MainCommand || x.SubCommand != y.SubCommand;
         }
 
+        /// <summary>
+        /// Tells whether this received id answers the given command, and in which way.
+        /// </summary>
+        /// <param name="command">
+        /// The request that was sent or the response id expected for it. Its response bit is
+        /// ignored, so both give the same result.
+        /// </param>
+        public CommandReplyMatch MatchReply(CommandId command)
+        {
+            // A request answers nothing, not even an identical request.
+            if (!IsReply || MainCommandGroup != command.MainCommandGroup)
+                return CommandReplyMatch.None;
+
+            // Tested before the sub bytes are compared, so that F0:FF counts as a failure for
+            // 70:FF too, just as CommandType reads it.
+            if (SubCommand == FailureSubCommand)
+                return CommandReplyMatch.Failure;
+
+            return SubCommand == command.SubCommand
+                ? CommandReplyMatch.Response
+                : CommandReplyMatch.None;
+        }
+
+        /// <summary>
+        /// True if this received id is the response to the given command or a failure of it.
+        /// </summary>
+        public bool IsReplyTo(CommandId command)
+        {
+            return MatchReply(command) != CommandReplyMatch.None;
+        }
+
         public override string ToString()
         {
             // Each byte is shown as two lowercase hex digits, for example f0:81.
             return string.Format("{0:x2}:{1:x2}", MainCommand, SubCommand);
         }
 
+        /// <summary>
+        /// For a sub byte of 0xFF the result has the same bytes as a failure and reads as one.
+        /// </summary>
         public CommandId GetResponseCommandId()
         {
             // A fresh value is built, which leaves this instance unchanged.
@@ -111,6 +177,10 @@
             };
         }
 
+        /// <summary>
+        /// Does not lead from a failure back to the command that failed, because the original sub
+        /// byte is lost. Use MatchReply to relate a failure to a command.
+        /// </summary>
         public CommandId GetRequestCommandId()
         {
             return new CommandId(MainCommand, SubCommand)
